The summon button's press handling is fragile and silent. The tap limit is a hard-coded 0.5 s that ignores the long-press setting, so a long-press time under 0.5 s lets one press both open the upgrade panel and spawn a summon. Nothing stops a second hold tracker from running next to the first. Dragging off the button does not cancel the press. A hold shows no sign of its progress, so releasing between the tap limit and the long-press time simply does nothing. Each press should end in exactly one clear outcome, and holds should give visible feedback.

Today a press is handled by two methods that are driven by the UI and by one coroutine. PointerDown sets isButtonHeld, zeroes buttonHeldTime and starts TrackButtonHold. Each frame the coroutine adds Time.deltaTime to buttonHeldTime. It calls OnLongPress and stops once the count reaches longPressDuration. PointerUp clears the flag and calls SpawnEnemy if buttonHeldTime is below a literal 0.5f. The file header says the same thing: a press shorter than 0.5 s spawns, and a hold reaching longPressDuration opens the panel.

The first problem is that the two thresholds are unrelated. Nothing ties the 0.5f in PointerUp to longPressDuration, and nothing records that the long press has already fired. Say a designer sets longPressDuration to 0.4 and holds for 0.45 s. The coroutine reaches 0.4, calls OnLongPress and breaks, so buttonHeldTime stays at about 0.4. On release, PointerUp compares 0.4 against 0.5, finds it smaller and spawns. The player gets both the upgrade panel and a spawn, and pays gold for the spawn. With the default of 1.0 the bug does not show, but only by luck of the numbers.

The second problem is the coroutine itself. PointerDown starts a new TrackButtonHold every time and never stops the previous one. A coroutine only notices that isButtonHeld has gone false when it next resumes. If another PointerDown sets the flag back to true first, for example from a second touch on the same button, both coroutines keep running and both add to the same buttonHeldTime. The hold then reaches longPressDuration in roughly half the time, and each of them can call OnLongPress. I could keep the coroutine and store its handle so I can stop it. But Update is already there, empty, and one counter advanced in one place cannot double up by design. So I move the tracking into Update and delete TrackButtonHold. A new press only restarts the single counter. There is also a small side effect. StartCoroutine runs the body up to its first yield at once, so today the press frame already counts one deltaTime. With Update, counting starts on the frame after the press. The difference is a single frame.

A new private flag, longPressFired, is set when Update reaches longPressDuration. Update stops advancing once it is set, so OnLongPress runs at most once per press. PointerUp also checks it, so the release after a long press never spawns, whatever the two durations are. PointerDown clears it. In the example above, with longPressDuration 0.4 and a release at 0.45 s, the panel opens at 0.4, longPressFired is true, and PointerUp spawns nothing.

The tap limit becomes a public field, shortPressDuration, with a default of 0.5f. Scenes that keep the default behave as today: a release under half a second spawns. I deliberately keep the window between the tap limit and the long-press time, where a release does nothing. It works as an escape hatch for a player who starts pressing and changes their mind. What is wrong today is that the window cannot be seen, and that is the next part of the work.

For feedback I add an optional holdProgressImage. The button sets its fillAmount during a hold and enables it only while the fill is above zero. The fill starts at the smaller of shortPressDuration and longPressDuration, so ordinary taps never make it flash. It reaches 1 at longPressDuration, exactly when the panel opens. With the defaults, a hold of 0.3 s gives (0.3 − 0.5) / 0.5 clamped to 0, so the image stays hidden. A hold of 0.75 s gives 0.25 / 0.5 = 0.5, and the image is half full. At 1.0 s the panel opens and the fill is reset to 0. If someone sets shortPressDuration equal to or above longPressDuration, the span is zero. I guard that case and show no fill rather than divide by zero. The field is null by default and SetHoldProgress returns at once when it is null. The scene setup that builds these buttons in code does not assign it, so those buttons keep working and simply show no indicator. Start calls SetHoldProgress(0f) before anything else, so an assigned image starts hidden even if the scene left it enabled.

The third gap is dragging off the button. Unity's event system normally sends PointerUp to the object that received PointerDown, even when the release happens elsewhere. So today, sliding a finger off and lifting it within half a second still spawns, and resting off the button for a second still opens the panel. I add a public PointerExit that cancels a press in progress. It clears isButtonHeld, which stops Update from counting, sets a pressCancelled flag that PointerUp checks, and hides the fill. PointerDown clears pressCancelled. PointerExit does nothing when no press is held, so merely hovering over the button on a desktop never sets the flag. PointerExit has to be wired to the pointer-exit event the same way PointerDown and PointerUp are probably wired now. Where it is not wired, dragging off behaves exactly as it does today.

I considered another way to make PointerUp ignore a cancelled press: return early whenever isButtonHeld is already false. That would change the result for any caller that invokes PointerUp without a prior PointerDown. Today such a call spawns, because buttonHeldTime starts at 0, which is below the limit. The separate pressCancelled flag keeps that path the same and only blocks releases that were really cancelled.

Disabling the component needs attention now that Update holds the state. Deactivating the object used to kill the coroutine, which ended the hold. With Update, isButtonHeld would stay true across a disable and the count would pick up again when the button reappears, possibly opening the panel with no finger down. OnDisable therefore runs the same cancel path as PointerExit. The behaviour is the same: a held press is abandoned, the release spawns nothing, and the fill is hidden.

Everything else stays as it is. SpawnEnemy, upgradeSummon, setPanelUpgrade and OnLongPress keep their signatures and bodies. The upgrade button, which probably calls OnLongPress directly, still opens the panel without any hold. The panel still calls upgradeSummon on the current button. The public fields the scene code assigns keep their names, and the two new public fields have defaults, so existing scenes and prefabs load unchanged. The System.Collections import is no longer needed for IEnumerator, but it does no harm, so I leave it. The header comment is updated to describe the configurable tap limit and the drag-off cancel instead of the fixed 0.5 s.

A test should fix the outcome of each kind of press. With defaults, a release at 0.3 s spawns once and opens nothing. A release at 0.75 s does neither. A hold to 1.0 s opens the panel once, and the following release spawns nothing. With longPressDuration 0.4, a hold of 0.45 s opens the panel and does not spawn. A press followed by PointerExit and PointerUp spawns nothing, and Update stops advancing buttonHeldTime after the exit. A lone PointerUp with no PointerDown still spawns as before. Two PointerDown calls in a row followed by a hold still open the panel only at longPressDuration, not earlier. Fill values for an assigned image should be 0 and hidden below the tap limit, 0.5 halfway through the window, and reset on release, on cancel and after the long press fires.

@@ -1,9 +1,10 @@
 /*
  * Runs one in-game summon slot taken from the player's deck. On Start it makes a runtime copy of
  * the deck's summon, so upgrading later replaces the copy and leaves the deck asset alone. A press
- * shorter than 0.5 s spends gold to spawn the summon and raises income. A hold reaching
- * longPressDuration opens the upgrade panel for this button, and buying there swaps the copy for
- * the next tier in the chain.
+ * released before shortPressDuration spends gold to spawn the summon and raises income. A hold
+ * reaching longPressDuration opens the upgrade panel for this button, and buying there swaps the
+ * copy for the next tier in the chain. Each press has at most one outcome, and dragging off the
+ * button cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,17 @@
     public PannelSummonUpgrade pannelSummonUpgrade = null;
     public GameObject upgradeButton = null;
     private bool isButtonHeld = false;
+    private bool longPressFired = false;
+    private bool pressCancelled = false;
     private float buttonHeldTime = 0f;
     public float longPressDuration = 1.0f; // Duration in seconds to trigger long press
+    public float shortPressDuration = 0.5f; // Releases shorter than this count as a tap and spawn
+    public Image holdProgressImage = null; // Optional fill showing how close a hold is to the upgrade panel
 
     void Start()
     {
+        // The hold indicator stays hidden until a press runs past the tap window.
+        SetHoldProgress(0f);
         // If the deck has no summon at this index, summon stays null and pressing does nothing.
         if(userDeck.summons.Count > index){
             // Instantiate on a ScriptableObject gives a separate instance, so later changes to
@@ -49,6 +56,36 @@
 
     void Update()
     {
+        // The hold is tracked here rather than in a coroutine per press, so a new press can only
+        // restart this one counter, never run a second one beside it.
+        if(!isButtonHeld || longPressFired){
+            return;
+        }
+
+        // The time adds up frame by frame until the button is released, the pointer leaves it, or
+        // the threshold is reached.
+        buttonHeldTime += Time.deltaTime;
+        SetHoldProgress(buttonHeldTime);
+
+        if(buttonHeldTime >= longPressDuration){
+            // Fire once per press; the release that follows must not also spawn.
+            longPressFired = true;
+            SetHoldProgress(0f);
+            OnLongPress();
+        }
+    }
+
+    private void SetHoldProgress(float heldTime){
+        if(holdProgressImage == null){
+            return;
+        }
+        // The fill starts only once the press is too long to be a tap, so quick taps do not flash
+        // it, and it is full exactly when the upgrade panel opens.
+        float start = Mathf.Min(shortPressDuration, longPressDuration);
+        float span = longPressDuration - start;
+        float progress = span > 0f ? Mathf.Clamp01((heldTime - start) / span) : 0f;
+        holdProgressImage.fillAmount = progress;
+        holdProgressImage.enabled = progress > 0f;
     }
 
     public void SpawnEnemy(){
@@ -64,37 +101,32 @@
     public void PointerDown()
     {
         isButtonHeld = true;
+        longPressFired = false;
+        pressCancelled = false;
         buttonHeldTime = 0f;
-        StartCoroutine(TrackButtonHold());
+        SetHoldProgress(0f);
     }
 
     public void PointerUp()
     {
         isButtonHeld = false;
+        SetHoldProgress(0f);
 
-        // Check if it's a short press
-        if (buttonHeldTime < 0.5f)
+        // Only a short press that was neither cancelled nor turned into a long press spawns.
+        if (!pressCancelled && !longPressFired && buttonHeldTime < shortPressDuration)
         {
             SpawnEnemy();
         }
     }
 
-    IEnumerator TrackButtonHold()
+    public void PointerExit()
     {
-        while (isButtonHeld)
-        {
-            // The time adds up frame by frame until the button is released or the threshold is
-            // reached.
-            buttonHeldTime += Time.deltaTime;
-
-            // Check for long press
-            if (buttonHeldTime >= longPressDuration)
-            {
-                OnLongPress();
-                yield break;
-            }
-
-            yield return null;
+        // Dragging off the button abandons the press: the release spawns nothing and the hold no
+        // longer counts toward the upgrade panel.
+        if(isButtonHeld){
+            pressCancelled = true;
+            isButtonHeld = false;
+            SetHoldProgress(0f);
         }
     }
 
@@ -141,5 +173,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A hold in progress when the button is hidden is abandoned, so it cannot resume counting
+        // when the button is shown again.
+        PointerExit();
+    }
+
 
 }
